The configured-filter test only ever checks a configuration with the tee type switched off and the catch-all type switched on. So nothing shows that switching a type on changes which element a pick selects, or that switching the catch-all off leaves an unrelated element unselected. A switch that was ignored or broken could go unnoticed. Please cover both settings, and also check that a branch filter on its own selects the branch itself and nothing for an unrelated node. Every existing check must stay, and the configured setup should not be written out repeatedly.

The configured part of the filter test builds one populated ElementSelectFilterConfig. It holds a TEE type with its flag set to false, a BRAN type set to true and an All type set to true, in that order. A tee owned by a branch then has to come back as the branch, and an EQUI node has to come back as itself. Those expectations are sound, but each flag appears with only one value, so the test says little about what the flag does.

The weak spot is the disabled tee type. The comment explains that its only-filter is not consulted, and the result for the tee is indeed the branch. Yet that same result would appear if the TEE entry never took anything at all, whatever its flag said. An entry that is skipped and an entry that is broken look identical from there. Only the opposite setting can separate them, because an enabled TEE type has to win over the BRAN type that follows it.

The catch-all has the mirror problem. With the All type on, the lone EQUI node is returned as itself, which is right. If the configuration took every node regardless of that flag, the assertion would still hold. The empty configuration checked earlier returns null, but it contains no types whatever, so it does not show that a type which is present and disabled stays out of the decision while its neighbours remain active.

Taking the tee as an example, the present setup passes false for the TEE type and GetSelctedBy(tee) is expected to give the branch. With the TEE flag true and everything else equal, the expected answer becomes the tee itself. The first type in order now takes the node, and the BRAN filter never gets to climb to the owner. The two expectations together tie the result to the flag, which neither does alone.

For the EQUI node, the present setup has the All type on and expects the node back. With the All type off, the TEE filter wants a tee, and the BRAN filter wants a branch or something owned by one. The node is neither and has no owner set, so GetSelctedBy should give null. I also want CanSelect to be false there, in line with the pair of checks already made on the empty configuration.

The simplest route would be to copy the ten lines of setup into each new case and flip one literal. I don't like that, because the one meaningful difference would be buried among identical constructor calls, and a later change to the order could reach one copy and miss another. A small CreateConfig helper with two flags, teesEnabled and anythingEnabled, keeps the order in one place. Named arguments at the call make the difference between cases readable at once.

I considered a more general helper that accepts any list of types, which would also allow the order to be shuffled. It would still need something to build each type with its child filter, so it grows quickly for little gain. The fixed order already shows precedence from two sides: the branch beats the catch-all when tees are off, and the tee beats the branch when tees are on. The BRAN type stays enabled throughout, so it needs no flag.

Another option is to keep one configuration and toggle a type between assertions. I avoid it because I would have to know whether Filter is rebuilt on every read or kept after the first one, and that still has to be checked. The existing test makes a fresh configuration after reading the empty one's filter, which is probably the safer habit. Each call to the helper therefore returns a new configuration with its flags fixed before anyone reads Filter.

The configured cases lean on the climbing filter, so I want its behaviour pinned without a configuration around it. Today the filter from SubSelectionType is asked only about the tee, and gives the branch. I add the two neighbouring answers: the branch selects itself, and an EQUI node without an owner selects nothing. The second matters most, because with the catch-all on, a BRAN filter that wrongly returned the unrelated node would give the same final result as the All filter and stay hidden.

Nodes are now needed in several tests, so a CreateNode helper sets the type and returns the node. I leave the owner out of it deliberately. Only the tee has one, the assignment to Owner carries a comment worth keeping beside it, and passing null for the other nodes would exercise a setter in a way the test does not do today. The existing test uses both helpers, and its setup keeps the same types, child filters, flags and order.

The new cases go into their own facts instead of extending the long one. A failure in the enabled-tee case then names precedence directly, and a failure in the disabled catch-all case points at the other flag, without an earlier assertion stopping either from running. I compare with Assert.Same as the surrounding checks do, since the question is which node object is selected. Comparing Type values alone would accept a different node that happens to share the type.

Nothing outside the tests has to change, and no current assertion is removed or loosened. The comment tracing the disabled TEE type remains true, because the shared setup is called there with tees off and the catch-all on. The opening comment describes what a filter maps a node to but not how several configured types compete, so it gains a sentence on that. If one of the new expectations fails, I would look at how the configuration treats its flags before questioning the test, since the existing comments already promise exactly this behaviour.

@@ -1,6 +1,7 @@
 /*
  * These tests check editor-side interfaces. Selection filters built from configured types map a
- * picked node to itself, to its owner of a listed type, or to nothing. A keyword collection fills
+ * picked node to itself, to its owner of a listed type, or to nothing. Where several configured
+ * types could take the node, the enabled ones decide in their order. A keyword collection fills
  * in a keyword's names and flags from one name. A typed value list pairs codes with values in the
  * order given.
  */
@@ -18,10 +19,8 @@
         [Fact]
         public void ConfiguredFiltersTakeTheListedOwnerOrOnlyTheListedNodeItself()
         {
-            NodeObject branch = new NodeObject();
-            branch.Type = "BRAN";
-            NodeObject tee = new NodeObject();
-            tee.Type = "TEE";
+            NodeObject branch = CreateNode("BRAN");
+            NodeObject tee = CreateNode("TEE");
             // The tee's owner is the branch, so filters that climb owners can reach the branch
             // from the tee.
             tee.Owner = branch;
@@ -29,6 +28,9 @@
             // a part of a listed element selects that element
             SelectionFilter up = new SubSelectionType("BRAN", "branch").CreateSelectionFilter();
             Assert.Same(branch, up.GetSelctedBy(tee));
+            // a listed element selects itself; a node with no listed owner selects nothing
+            Assert.Same(branch, up.GetSelctedBy(branch));
+            Assert.Null(up.GetSelctedBy(CreateNode("EQUI")));
 
             // "only": a node of a listed type itself, not its parts; "All" takes anything as it is
             SelectionFilter only = new OnlySubSelectionType("BRAN", "branch").CreateSelectionFilter();
@@ -43,25 +45,39 @@
             Assert.False(config.Filter.CanSelect(tee));
             Assert.Null(config.Filter.GetSelctedBy(tee));
 
-            config = new ElementSelectFilterConfig();
-            SelectionType tees = new SelectionType("TEE", "tee", false);
-            tees.AddChild(new OnlySubSelectionType("TEE", "tee"));
-            config.AddChild(tees);
-            SelectionType branches = new SelectionType("BRAN", "branch", true);
-            branches.AddChild(new SubSelectionType("BRAN", "branch"));
-            config.AddChild(branches);
-            SelectionType anything = new SelectionType("All", "all", true);
-            anything.AddChild(new SubEnableSelectAnyType("All", "all"));
-            config.AddChild(anything);
+            config = CreateConfig(teesEnabled: false, anythingEnabled: true);
             // Trace: the TEE type is disabled, so its only-filter is not consulted; the BRAN
             // filter climbs from the tee to the branch before the All filter could return the tee
             // itself.
             Assert.Same(branch, config.Filter.GetSelctedBy(tee));
-            NodeObject lone = new NodeObject();
-            lone.Type = "EQUI";
+            NodeObject lone = CreateNode("EQUI");
             // The EQUI node has no owner set, so the BRAN filter takes nothing and the All filter
             // returns the node itself.
             Assert.Same(lone, config.Filter.GetSelctedBy(lone));
+        }
+
+        [Fact]
+        public void EnabledTypeDecidesBeforeTheTypesAfterIt()
+        {
+            NodeObject branch = CreateNode("BRAN");
+            NodeObject tee = CreateNode("TEE");
+            tee.Owner = branch;
+
+            // With the TEE type enabled its only-filter comes first and takes the tee itself, so
+            // the BRAN filter does not get to climb to the owner.
+            ElementSelectFilterConfig config = CreateConfig(teesEnabled: true, anythingEnabled: true);
+            Assert.Same(tee, config.Filter.GetSelctedBy(tee));
+        }
+
+        [Fact]
+        public void DisabledCatchAllLeavesAnUnlistedNodeUnselected()
+        {
+            NodeObject lone = CreateNode("EQUI");
+
+            // The node is no tee, no branch and no part of a branch, and the All type is off.
+            ElementSelectFilterConfig config = CreateConfig(teesEnabled: true, anythingEnabled: false);
+            Assert.False(config.Filter.CanSelect(lone));
+            Assert.Null(config.Filter.GetSelctedBy(lone));
         }
 
         [Fact]
@@ -106,5 +122,29 @@
             // ToString writes the code and value in braces, separated by a comma.
             Assert.Equal("{1000,A-1}", list[2].ToString());
         }
+
+        private static NodeObject CreateNode(string type)
+        {
+            NodeObject node = new NodeObject();
+            node.Type = type;
+            return node;
+        }
+
+        // The types always come in this order: tees themselves, branches also by their parts, then
+        // anything. The flags switch the first and the last type on or off.
+        private static ElementSelectFilterConfig CreateConfig(bool teesEnabled, bool anythingEnabled)
+        {
+            ElementSelectFilterConfig config = new ElementSelectFilterConfig();
+            SelectionType tees = new SelectionType("TEE", "tee", teesEnabled);
+            tees.AddChild(new OnlySubSelectionType("TEE", "tee"));
+            config.AddChild(tees);
+            SelectionType branches = new SelectionType("BRAN", "branch", true);
+            branches.AddChild(new SubSelectionType("BRAN", "branch"));
+            config.AddChild(branches);
+            SelectionType anything = new SelectionType("All", "all", anythingEnabled);
+            anything.AddChild(new SubEnableSelectAnyType("All", "all"));
+            config.AddChild(anything);
+            return config;
+        }
     }
 }
